A sound that has been stopped but not yet cleaned up by the next frame's update is still treated as if it were playing. The common "stop it, then play it again" pattern breaks as a result. After stopping every copy of a sound, an immediate replay in the same frame is refused because the stopped copies still count against the instance limit.

Stopping only the first copy is also broken. Calling it twice in one frame stops the same copy twice and leaves the next one running.

Stopped copies should no longer count as live for playing or stopping. A replay should reuse one of them instead of taking yet another object from the pool.

The manager keeps every effect source in mAudioHash under its resource name. Play spawns an object from the pool, names it after the key, starts it and appends it to that key's list. Stop only calls Stop on the sources. The per-frame Update later finds everything that reports !isPlaying, returns it to its pool and drops it from the lists. The header comment states this split on purpose: Stop halts playback and leaves the release to the next Update. Between a Stop and the following Update, the lists therefore hold sources that are silent but still tracked.

Two places ignore that window. The first is CheckInstanceCount, which Play consults before spawning. It counts every tracked source whose gameObject.name equals the requested name, with no regard to whether the source is playing. With the default limit of 3, suppose three copies of "Audio/hit" are playing. A caller stops them all and then calls Play("Audio/hit") in the same frame. The count is still 3, 3 >= 3 holds, and Play returns null. Nothing is heard until some later frame, after Update has released the silent copies and the game happens to call Play again. The "stop, then restart" pattern silently fails exactly when the sound was busiest.

The second is Stop with justStopFirst. It always calls list[0].Stop(). After one such call, list[0] is already stopped but stays first in the list until Update runs. Take two playing copies, A at index 0 and B at index 1, and call Stop(name, true) twice in one frame. Both calls stop A, and B keeps playing. The helper that wraps Stop passes justStopFirst straight through with the "Audio/" prefix, so game code relies on this path behaving like "stop one more copy".

The same cause drives both bugs. A stopped-but-unreleased source is treated as live. I want a single rule for the rest of the class: a tracked source counts as live only while it is playing. Silent entries are bookkeeping that Update will clear.

In CheckInstanceCount the fix is to add audioSource.isPlaying to the condition next to the name comparison. I keep the loop over all keys with the gameObject.name match instead of switching to a direct mAudioHash[name] lookup. Play sets obj.name to the key, so the two are probably equivalent. Keeping the loop leaves the matching rule exactly as it is and changes only what is counted. The bound stays count >= instanceCount, so a limit of 0 or less still always refuses: zero playing sources already meets a limit of 0. A fourth concurrent copy under the default limit is still refused.

In Stop with justStopFirst, I walk the list in order, stop the first source that is still playing and break. The list is not modified during the walk, only a source's state, so the foreach is safe. If every source under the name is already silent, the call does nothing, which is the right outcome for "stop the first running copy". The stop-all branch needs no change, because Stop on an already stopped source is harmless.

With only the count fixed, Stop-then-Play would spawn a fourth object while three silent ones sit in the same list. A caller that stops and replays several times in one frame would keep drawing from the pool, and the list would grow until the next Update. So Play now looks through the key's list before spawning. If it finds a source that is not playing, it reapplies the effect mute flags, calls Play on it and returns it without touching the pool. Only when every tracked source is busy does it spawn as before.

Reusing the object is safe because Update would otherwise hand that very object back to the pool for anyone to spawn. Restarting it in place ends in the same state with less churn. The reused source plays from the start, since Stop resets the position. It carries the same name and stays under the same key, so Update, CheckInstanceCount and Destroy keep finding it the same way.

I insert the reuse as an early return right after list is resolved, ahead of the spawn. That leaves the spawn path untouched. The result for a fresh name is identical: the list is created empty, nothing is reused, and an object is spawned, muted, played and added.

I considered making Stop release sources immediately instead. That would contradict the documented contract that Update does the release. It would also hand a pooled object back while the caller may still hold the AudioSource that Play returned, and it would duplicate Update's two-pass removal logic. Calling Update from Play to flush silent sources was also out: it needs an fTick, it reapplies mute flags, and it would release sources at surprising times. Counting and reusing only playing state keeps every release in Update, where it is now.

Here is the first example under the new lines. Three copies of "Audio/hit" are stopped and Play("Audio/hit") follows in the same frame. The playing count is 0, which is below 3, so the check passes. Play restarts list[0] and returns it, and the list still holds three entries. On the next Update, the two silent entries are released, the key survives with one playing source, and the count for the following Play is 1.

For the second example, with A and B playing, two Stop(name, true) calls stop A and then B. Update then releases both, and the key is dropped because its list reaches 0.

There are edge cases. A source whose clip never starts, for instance one without a clip, reports not playing. It never counts toward the limit, and the next Play will pick it again rather than spawn, so it cannot pile up. A source that a caller paused through the returned handle also reports not playing. Update already releases such a source today, so letting Play restart it in the meantime takes nothing away. The Update comment saying a source halted by Stop is released there as well is now only true when nothing restarted it first, so I qualify it. The header comment, the limit comment in CheckInstanceCount and the return-value comment in Play also speak of tracked sources and need to say "still playing" instead. The justStopFirst comment needs the same treatment.

Tests should pin down several things. First, Stop(name) followed by Play(name) in one frame returns a non-null source that is playing, and the list length does not grow. Second, two Stop(name, true) calls against two playing sources leave neither playing. Third, three playing copies still make a fourth Play return null. Fourth, a limit of 0 still refuses. Fifth, after the next Update only the silent entries are gone and a key whose sources were all silent is removed.

@@ -4,6 +4,9 @@
  * its pool can be found again from gameObject.name, then adds its AudioSource to mAudioHash.
  * Update must run each frame: it reapplies the mute flags and returns every source that has
  * stopped playing to its pool. Stop only halts playback and leaves the release to the next Update.
+ * Until then a stopped source stays in mAudioHash but no longer counts as live: it does not use up
+ * the instance limit of Play, Play restarts it instead of spawning another object, and Stop with
+ * justStopFirst passes over it.
  * Destroy returns all effect sources and the background source to their pools and empties both
  * dictionaries.
  */
@@ -132,7 +135,7 @@
                 {
                     audioSource.mute = mMute || mMuteOfAudioEffect;
                     // A source halted by Stop also reports not playing, so it is released here as
-                    // well.
+                    // well, unless Play has restarted it in the meantime.
                     if( !audioSource.isPlaying )
                     {
                         List< AudioSource > temp = null;
@@ -177,15 +180,17 @@
         /// <returns>bool值，指示检查是否通过</returns>
         private bool CheckInstanceCount( string name, int instanceCount )
         {
-            // Counts tracked sources under every key whose object name equals name. With the
-            // default limit of 3, a fourth concurrent play of the same sound is refused until one
-            // finishes and Update releases it; a limit of 0 or less always refuses.
+            // Counts the sources still playing under every key whose object name equals name. A
+            // source that has been stopped or has finished stays tracked until the next Update
+            // releases it, but it no longer counts, so Stop followed by Play in the same frame is
+            // accepted. With the default limit of 3, a fourth concurrent play of the same sound is
+            // still refused; a limit of 0 or less always refuses.
             int count = 0;
             foreach( KeyValuePair< String, List< AudioSource > > pair in mAudioHash )
             {
                 foreach( AudioSource audioSource in pair.Value )
                 {
-                    if( audioSource.gameObject.name == name )
+                    if( audioSource.gameObject.name == name && audioSource.isPlaying )
                     {
                         count++;
                     }
@@ -235,7 +240,7 @@
             }
 
             // Returns null and plays nothing for an empty name, or once the name already has
-            // instanceCount tracked sources.
+            // instanceCount sources still playing. Stopped sources waiting for Update do not count.
             if( !CheckInstanceCount( name, instanceCount ) )
             {
                 return null;
@@ -251,6 +256,19 @@
             else
             {
                 list = mAudioHash[ name ];
+            }
+
+            // A tracked source that has stopped but is not released yet is played again instead of
+            // spawning another object from the pool; it keeps its name and stays in the same list.
+            foreach( AudioSource stopped in list )
+            {
+                if( !stopped.isPlaying )
+                {
+                    stopped.mute = mMute || mMuteOfAudioEffect;
+                    stopped.Play( );
+
+                    return stopped;
+                }
             }
 
             GameObject obj = ObjectPoolManager.Instance.GetPool( name ).Spawn( );
@@ -283,9 +301,17 @@
 
             if( justStopFirst )
             {
-                // Stops only the earliest-added source still tracked for the name; stopped sources
-                // stay in the list until Update releases them.
-                list[ 0 ].Stop( );
+                // Stops only the earliest-added source for the name that is still playing. Stopped
+                // sources stay in the list until Update releases them and are passed over here, so
+                // two calls in one frame stop two sources rather than the same one twice.
+                foreach( AudioSource audioSource in list )
+                {
+                    if( audioSource.isPlaying )
+                    {
+                        audioSource.Stop( );
+                        break;
+                    }
+                }
             }
             else
             {
